When a StatusChanged subscriber throws while NullDataPipeline is being activated or deactivated, the subscribers after it never hear about the change. The caller gets that subscriber's bare exception, with no hint that the pipeline has already switched. Every subscriber should be told. The caller should then get one AggregateException that names the pipeline, the status reached and the number of failures, and carries all of them. The messages for activating or deactivating twice also need work: they misspell "pipeline", don't say which one is meant, and call a never-activated pipeline "already deactivated".

Activate and Deactivate follow the same order: check IsActivated, flip it, set Status, then raise StatusChanged with a plain multicast Invoke. That last step is where the error handling is weak. A multicast delegate calls its targets in turn and stops at the first one that throws, so one bad subscriber silently cuts off all the others. The exception then leaves Activate before Task.CompletedTask is returned, although the switch itself has already happened.

Take two subscribers, where the first throws an InvalidOperationException with the text "view closed". Today Activate sets IsActivated to true and Status to Activated, calls the first subscriber, and lets "view closed" escape. The second subscriber is never called. A caller that reads this as a failed activation and tries again gets "Piepline already activated.", which looks like a second, unrelated fault. With the new code the second subscriber receives Activated as well. The caller then gets an AggregateException whose message begins "NullDataPipeline switched to Activated, but 1 StatusChanged subscriber(s) failed.", with the "view closed" exception inside it.

I considered rolling IsActivated and Status back when a subscriber fails, and decided against it. Some subscribers have already been told about the new status by then, so a rollback would leave them wrong unless I raised the event again, and that could fail too. The switch does no work that can go wrong, so the honest account is that it succeeded and the notification did not. The message says this by giving the status reached, and the comments beside the assignments now say that the state stands even if a subscriber throws.

Swallowing the failures is the other tempting route, and it is worse: a broken subscriber would vanish without trace. Letting a lone failure through unwrapped would keep its type, but the caller would still not learn that the pipeline had switched, and would need two catch paths depending on how many subscribers failed. One AggregateException for every case is easier to handle. The cost is that code catching a subscriber's own exception type around Activate or Deactivate has to look at the inner exceptions instead. I have to check whether anything does that; probably little or nothing does.

I keep the throw synchronous instead of returning a faulted task. Both the misuse check and a subscriber's exception leave these methods directly today, before any task exists. If I moved the failure into the task, a caller that ignores the returned task would stop noticing it. With no failures, both methods still return Task.CompletedTask exactly as now.

One edge case shapes the loop. A subscriber may itself call Deactivate while it is being told about Activated, which changes Status in the middle of the round. The present Invoke evaluates this.Status once, so all targets of that call see the same value. I preserve that by reading the status into a local before the loop and using the same local in the message. Having no subscribers at all remains a quiet no-op, and subscribers are still called in the order of the invocation list.

The two misuse messages are the other half. The typo is the visible part, but the Deactivate text is also wrong in substance: its check only knows that IsActivated is false, which is equally the case for an instance nobody has ever activated. The analysis factory hands out new NullDataPipeline instances, so a fresh one is the normal starting point. Calling Deactivate on it gives "Piepline already deactivated." today, and will give "NullDataPipeline is not activated. Activate it before deactivating it." The exception type stays InvalidOperationException and the conditions do not move; only the wording does. Naming the pipeline matters because a caller that works through an interface may be holding any kind of pipeline.

Both methods need the same notification behaviour, so it belongs in one private method instead of two copies of a loop. That needs System.Collections.Generic for the list of failures. The documentation on both methods gains the AggregateException case, since a caller must know that it means the switch took place. The comments that speak of StartingUp and ShuttingDown already disagree with the Activated and Deactivated values assigned right beneath them. As the new message prints those very values, I replace that wording instead of leaving a contradiction next to it.

Tests should pin down that with a throwing subscriber registered before a healthy one, the healthy one is still called, IsActivated has the new value, and the AggregateException holds exactly the thrown exception. Two throwing subscribers should yield two inner exceptions in subscription order. The same cases apply to Deactivate. One more test should call Deactivate on a fresh instance and Activate twice, checking for InvalidOperationException, the pipeline's name in the text, and that no status event is raised by the rejected call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Minoza.DataComponent;
 
@@ -38,19 +39,21 @@
         /// <summary>
         /// Activates this pipeline.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Thrown when Piepline already activated.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the pipeline is already activated.</exception>
+        /// <exception cref="System.AggregateException">
+        /// Thrown when StatusChanged subscribers failed. The pipeline is activated nevertheless.
+        /// </exception>
         public Task Activate()
         {
             // Activate and Deactivate must alternate; calling either one twice in a row throws.
             if (this.IsActivated)
-                throw new InvalidOperationException("Piepline already activated.");
+                throw new InvalidOperationException($"{this.PipelineName} is already activated. Deactivate it before activating it again.");
 
             this.IsActivated = true;
-            // Status stays at StartingUp and never reaches a running state. Callers should use
-            // IsRunning or IsActivated to tell whether it is active.
+            // The switch is complete before subscribers are told, so it stands even if one of
+            // them throws. Callers should use IsRunning or IsActivated to tell whether it is active.
             this.Status = DataComponent.PipelineStatus.Activated;
-          
-            StatusChanged?.Invoke(this, this.Status);
+            this.RaiseStatusChanged();
 
             return Task.CompletedTask;
         }
@@ -62,16 +65,19 @@
         /// <summary>
         /// Deactivates this pipeline.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Thrown when Piepline already deactivated.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the pipeline is not activated.</exception>
+        /// <exception cref="System.AggregateException">
+        /// Thrown when StatusChanged subscribers failed. The pipeline is deactivated nevertheless.
+        /// </exception>
         public Task Deactivate()
         {
             if (!this.IsActivated)
-                throw new InvalidOperationException("Piepline already deactivated.");
+                throw new InvalidOperationException($"{this.PipelineName} is not activated. Activate it before deactivating it.");
 
             this.IsActivated = false;
-            // Status stays at ShuttingDown after deactivation.
+            // As in Activate, the switch stands even if a subscriber throws.
             this.Status = DataComponent.PipelineStatus.Deactivated;
-            StatusChanged?.Invoke(this, this.Status);
+            this.RaiseStatusChanged();
 
             return Task.CompletedTask;
         }
@@ -80,6 +86,38 @@
         {
         }
 
+        /// <summary>
+        /// Tells every StatusChanged subscriber about the current status. A subscriber that
+        /// throws does not keep the remaining ones from being told.
+        /// </summary>
+        /// <exception cref="System.AggregateException">Thrown at the end when any subscriber failed.</exception>
+        private void RaiseStatusChanged()
+        {
+            var handlers = StatusChanged;
+            if (handlers == null)
+                return;
+
+            // A subscriber may switch the pipeline again; all of them still get the same status.
+            var status = this.Status;
+            var failures = new List<Exception>();
+            foreach (DataComponent.PipelineEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, status);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{this.PipelineName} switched to {status}, but {failures.Count} StatusChanged subscriber(s) failed.",
+                    failures);
+        }
+
         public bool IsRunning()
         {
             return this.IsActivated;
